When the delta tool is used to size a patch, the planner waits until the tool reports a non-zero patch size. Two things go wrong with that wait today.

If the tool exits without printing a size or an "Error" line, the planner spins forever and keeps its download slot, so other files waiting for a slot stall too. The wait also trusts whatever patch size is left from an earlier planning run of the same file, so it can skip waiting and decide on an old number.

Planning should always finish. A silent tool should lead to the full archive, the same as an error reply.

The delta branch of GetDownloadTimes takes a slot on owner.RunningDownloads and starts the external delta tool with redirected output. It then loops with `while(BM.A(ref patchSize) == 0L)`, calling UF.A until the output handler stores a non-zero value in patchSize. After that it waits for the tool to exit, disposes the process and gives the slot back with DG.A. The only way out of that loop is a non-zero patchSize. Nothing in the method looks at the process itself while it waits.

That leaves two gaps. The first is a tool that crashes, fails to find its inputs, or prints something with neither " Bytes" nor "Error" in it. It exits with patchSize still zero, and the loop never ends. The download slot taken before the tool started is never returned, and every other descriptor waiting on RunningDownloads against owner.CurrentConfig.ThreadCount probably blocks behind it. The second gap is that patchSize is a field that persists across calls. The reset at the top of GetDownloadTimes covers needsUpdate, reference and two downloadTimes slots, but not patchSize. A second planning pass on the same descriptor finds the old size already non-zero. It skips the wait, and the comparison uses that stale value unless the new run's reply overwrites it during WaitForExit. A reply the new tool run prints still lands in patchSize during WaitForExit, before the comparison, so only a run that prints no size or "Error" line leaves the stale value in place.

Take a file planned a second time after an earlier pass stored 2,000,000 in patchSize. Today the loop exits at once, and the choice between patch and archive is made from 2,000,000 unless the tool now prints a size or an "Error" line before it exits. With the change, patchSize is cleared right before the tool is configured. The loop then waits for this run's reply.

Now take a tool that exits printing nothing. Today the thread spins in UF.A indefinitely and holds the download slot. With the change, the loop also ends once deltaBuilder.HasExited is true. WaitForExit() without a timeout then waits until the redirected output stream is drained. That matters because a " Bytes" line written just before the process ends may still be on its way to the handler when HasExited turns true. If patchSize is still zero after that, I store VD.A(51676), the value CaptureReply uses for an "Error" line. The existing comparison then takes the same route as for an Error reply: NeedsDownload is set and archiveSize is recorded.

I considered a fixed timeout on the wait instead. The code already has a natural end condition, though: once the process has gone, no more output can arrive. A timeout would also need a number nobody has measured, and it could cut off a slow but healthy tool run on a large file. Checking process exit plus a full WaitForExit covers the real cases without guessing.

The slot accounting needs the same care. If Process.Start throws, for example because the tool is missing under owner.AppDataPath, the exception goes to the outer catch and is rethrown. The slot on RunningDownloads leaks in the same way as in the hang. So I put the process section in a try/finally. The finally disposes the process only if it was started and always calls DG.A. On the normal path the order stays as before: the reply is read, the tool is waited for, the process is disposed, then the slot is released. The decision below is untouched apart from its comment, which now mentions the silent-exit case. The comment on the slot release also changes, because the slot now comes back even when the tool fails.

I clear patchSize with Interlocked.Exchange, because the output handler writes the field from another thread. System.Threading is already imported. The clear sits before Process.Start, so the new run's handler cannot write before the reset. The handler of the previous run cannot write late either, because that process was waited for and disposed. A value a caller set through the PatchSize setter before planning is now overwritten in the delta branch. That setter only makes sense as the tool's result, though, so this is the intended behaviour.

A test should plan a descriptor twice through the delta route and check that the second decision follows the second tool reply, not the first. A second test should use a tool stand-in that exits without output. It should check that GetDownloadTimes returns with NeedsDownload set, archiveSize in the recorded slot, and RunningDownloads back at its starting value. A third test should make Process.Start fail and check that the counter is still restored after the exception propagates.

@@ -1153,6 +1153,9 @@
                             attempts = signature.DownloadFailures;
                             signature.DownloadFailures = attempts + VD.A(51468);
                         }
+                        // patchSize is cleared before the tool starts, so a size left by an
+                        // earlier planning run is not taken for this run's reply.
+                        Interlocked.Exchange(ref patchSize, 0L);
                         //captura
                         startInfo = new ProcessStartInfo();
                         startInfo.FileName=GF.A("\"",owner.AppDataPath,"\\JustSyncArmA Delta Update Tool.exe\"");
@@ -1174,25 +1177,39 @@
                         startInfo.RedirectStandardInput=VD.A(51500) != 0;
                         startInfo.RedirectStandardOutput=VD.A(51504) != 0;
                         startInfo.ErrorDialog=VD.A(51508) != 0;
-                        deltaBuilder = Process.Start(startInfo);
-                        deltaBuilder.BeginErrorReadLine();
-                        // The handler is attached before BeginOutputReadLine so that no output
-                        // line arrives without a listener.
-                        deltaBuilder.OutputDataReceived += new DataReceivedEventHandler(OnOutputDataReceived);
-                        deltaBuilder.BeginOutputReadLine();
-                        // Spins until CaptureReply, running on another thread, stores a nonzero
-                        // patchSize from the tool's output.
-                        while(BM.A(ref patchSize) == 0L)
-                            UF.A(VD.A(51512));
-                        deltaBuilder.WaitForExit();
-                        deltaBuilder.Dispose();
-                        // The download slot taken with XF.A is given back with DG.A once the tool
-                        // has exited.
-                        DG.A(ref owner.RunningDownloads);
+                        try
+                        {
+                            deltaBuilder = Process.Start(startInfo);
+                            deltaBuilder.BeginErrorReadLine();
+                            // The handler is attached before BeginOutputReadLine so that no output
+                            // line arrives without a listener.
+                            deltaBuilder.OutputDataReceived += new DataReceivedEventHandler(OnOutputDataReceived);
+                            deltaBuilder.BeginOutputReadLine();
+                            // Spins until CaptureReply, running on another thread, stores a nonzero
+                            // patchSize from the tool's output, or until the tool has exited.
+                            while(BM.A(ref patchSize) == 0L && !deltaBuilder.HasExited)
+                                UF.A(VD.A(51512));
+                            // WaitForExit without a timeout also waits until the redirected output
+                            // has been read, so a reply written just before exit still arrives.
+                            deltaBuilder.WaitForExit();
+                            // A tool that exits without reporting a size is treated like an
+                            // "Error" reply, which leads to the full archive below.
+                            if(BM.A(ref patchSize) == 0L)
+                                XL.A(ref patchSize,VD.A(51676));
+                        }
+                        finally
+                        {
+                            // The download slot taken with XF.A is given back with DG.A once the
+                            // tool has exited, and also when starting or reading it fails.
+                            if(deltaBuilder != null)
+                                deltaBuilder.Dispose();
+                            DG.A(ref owner.RunningDownloads);
+                        }
                         // The archive is preferred when patchSize equals the value CaptureReply
-                        // writes on "Error", or when the archive is no larger than patchSize plus
-                        // a fraction of it. In that case NeedsDownload is set, patchEnabled
-                        // changes and archiveSize is recorded. Otherwise patchSize is recorded.
+                        // writes on "Error" (also stored when the tool exits without a size), or
+                        // when the archive is no larger than patchSize plus a fraction of it. In
+                        // that case NeedsDownload is set, patchEnabled changes and archiveSize is
+                        // recorded. Otherwise patchSize is recorded.
                         if(patchSize == VD.A(51516) || archiveSize <= patchSize + patchSize / VD.A(51520))
                         {
                             replaceAuthorized = VD.A(51524) != 0;
